Peds near the player keep getting re-tasked before their phone activity is over. Both handlers fire every 30 seconds, but each phone call or phone scenario is meant to last 10 to 100 seconds. On the next tick the ped is tasked again, so long calls and scenarios get cut short and restarted with a new random pick. On top of that, a ped on foot first gets a phone task and is then handed a scenario in the same tick, so the phone task is thrown away at once. Each ped should keep one task until its duration has run out.

The script subscribes two handlers, PhoneUsers and TextUsers, to the same Tick with Interval set to 30000 ms. On every tick, each handler walks World.GetNearbyPeds within 20 units of the player and tasks every ped that passes a long list of state tests. Before each task, duration is drawn with rnd.Next(10000, 100000), which gives 10000 to 99999 ms. Nothing remembers which peds were tasked or when their tasks end.

That mismatch is the core bug. The tick comes roughly every 30 seconds, but a task may run for up to about 100 seconds. Any ped still standing within 20 units when the next tick fires gets tasked again, whatever it is doing. Take a ped on foot at game time 1000000 that draws duration 85000 and a scenario. The comment next to TASK_START_SCENARIO_AT_POSITION says the game ends it after duration milliseconds, but around 1030000 the handlers run again and the ped gets a fresh random scenario with a fresh duration. The same happens around 1060000. The 85-second scenario never plays out. Long draws are pointless for any ped that lingers near the player.

The second problem is within a single tick. PhoneUsers has no vehicle requirement. Every ped on foot that passes its tests gets p.Task.UseMobilePhone(duration). TextUsers runs right after it, in subscription order. Its tests are the same list plus !p.IsInVehicle(), so practically every on-foot ped that PhoneUsers just tasked is tasked again with a scenario a moment later. The constructor comment even admits that TextUsers sees peds PhoneUsers may have just tasked. For peds on foot, the phone task and its random duration are wasted, and the scenario is what the player sees.

I want two properties. A ped tasked by this script is left alone until that task's duration has passed. And each ped is claimed by exactly one handler per tick. The second is simple: PhoneUsers handles only peds in vehicles, and TextUsers keeps handling only peds on foot. The visible result for on-foot peds does not change, because they already end up in a scenario today. What goes away is a phone task that only existed for a moment. Vehicle peds still get the phone task and, in a car, the cruise task at speed 50.

The code offers an alternative for the second property: keep PhoneUsers as it is and let TextUsers skip whatever PhoneUsers just tasked. That does not work. PhoneUsers accepts every ped TextUsers would accept, so TextUsers would never act, and the scenarios would disappear. Another option is to pick the interval from the largest duration, but that makes every ped wait 100 seconds even after a 10-second call. Shortening durations to fit under 30 seconds would change the behaviour the random range is there to produce. Per-ped bookkeeping is the only option that keeps both the interval and the duration range.

For the bookkeeping I use a dictionary from ped handle to the game time at which that ped's task ends. I read the clock with Game.GameTime, which is in milliseconds like duration, so the end time is simply Game.GameTime + duration. Keying on p.Handle rather than the Ped wrapper avoids depending on how wrapper equality behaves when GetNearbyPeds returns new objects each call. The check must come after Some_Calls.Usable. That guard is there so nothing is read from a ped that is null or gone, and the handle read has to respect it. In PhoneUsers the busy test sits right after Usable in the short-circuited && chain. In TextUsers it opens the inner condition, which Usable already guards.

Entries pile up as peds walk away, are deleted, or die with an end time still pending. So the record needs pruning. PhoneUsers runs first on every tick, so I drop expired entries at its start, before either handler checks anything. Collecting expired keys into a List first and removing them afterwards avoids changing the dictionary while enumerating it. The busy check uses a strict Game.GameTime < until, and pruning uses until <= Game.GameTime. These two agree, so a ped counts as free at the exact millisecond its task ends.

Recording happens right after each task is issued. In PhoneUsers that is after UseMobilePhone, with the same duration. The cruise task has no duration of its own, so the phone duration is the one that counts. In TextUsers it is after the scenario call, again with duration. The duration field is still overwritten per ped just before use, as its comment says, so nothing carries over between peds.

With PhoneUsers requiring p.IsInVehicle() in its condition, the inner if (p.IsInVehicle()) becomes dead. I flatten it so only the IsCar test remains. CurrentVehicle cannot be missing there, since the same condition just confirmed the ped is in a vehicle. Several comments become false and need mending. The header says PhoneUsers gives each eligible ped a phone task and that the handlers share only the generator and duration field. The PhoneUsers summary says it also accepts vehicle peds, unlike TextUsers. The condition comment must now mention the busy skip and the vehicle requirement. The constructor comment about TextUsers seeing peds PhoneUsers just tasked no longer holds. And TextUsers' comment claims the same eligibility as PhoneUsers plus a not-in-vehicle test, which now needs rewording, since PhoneUsers requires a vehicle where TextUsers requires none.

Walking the earlier example under the new lines: the on-foot ped tasked at 1000000 with 85000 is recorded until 1085000. At about 1030000 and 1060000 IsBusy returns true, and TextUsers leaves the scenario alone. At about 1090000 pruning removes the entry, because 1085000 <= 1090000, and the ped is eligible again. A ped in a car that drew 20000 at 1000000 is recorded until 1020000. At the next tick near 1030000 the entry is pruned and the ped is tasked again, exactly as today. Short tasks behave as before, and only unfinished tasks are protected.

There are edge cases. A ped that leaves the 20-unit radius and comes back before its task ends is still skipped, which is correct because its task is still running. A handle reused by the game for a new ped while an old entry is pending would make that new ped wait out the old time once. That is bounded by at most about 100 seconds and harmless. A ped that gets into a vehicle mid-scenario is not re-tasked by PhoneUsers until its recorded time passes. That is in keeping with the goal that one task runs to its end.

Nothing outside the class needs to change. The new members are private, and the constructor still subscribes the same two handlers with the same interval, so the script still starts and logs "script HackMod05a.MoreEvents started" as the existing test expects. The only new import is System.Collections.Generic for Dictionary, List and KeyValuePair.

A test should pin down the timing rule. A ped recorded until a given game time counts as busy one millisecond before it and free at it. Pruning removes exactly the entries whose end time is not after the current time. With game calls behind the test harness, it should also check that an on-foot ped gets exactly one task per tick, the scenario, and that a ped in a car gets the phone and cruise tasks but no scenario.

@@ -1,11 +1,14 @@
 /*
  * Gives phone behaviour to peds near the player. Two Tick handlers run one after the other on the
- * same 30-second interval. PhoneUsers gives each eligible ped within 20 units a phone task, plus a
- * cruise task if it sits in a car. TextUsers then starts a randomly chosen phone scenario in place
- * for eligible peds on foot. Both handlers share the random generator and the duration field,
- * which is overwritten for each ped just before use.
+ * same 30-second interval. PhoneUsers gives each eligible ped within 20 units that sits in a
+ * vehicle a phone task, plus a cruise task if the vehicle is a car. TextUsers starts a randomly
+ * chosen phone scenario in place for eligible peds on foot. A ped that receives a task is left
+ * alone until that task's duration has run out, so later ticks do not cut it short. Both handlers
+ * share the random generator, the duration field, which is overwritten for each ped just before
+ * use, and the record of busy peds.
  */
 using System;
+using System.Collections.Generic;
 using GTA;
 using GTA.Native;
 using GTA.Math;
@@ -28,6 +31,11 @@
         /// A single generator that both handlers draw from.
         /// </summary>
         private Random rnd = new Random();
+        /// <summary>
+        /// Maps a ped handle to the game time in milliseconds at which the last task this script
+        /// gave that ped ends. Both handlers skip a ped until that time has passed.
+        /// </summary>
+        private readonly Dictionary<int, int> busyUntil = new Dictionary<int, int>();
         /// <summary>
         /// These are the same six scenario names that Drawer tests for its texting label.
         /// </summary>
@@ -38,8 +46,8 @@
             // seconds.
             Interval = 30000;
             Tick += PhoneUsers;
-            // Handlers run in subscription order, so on each tick TextUsers sees peds that
-            // PhoneUsers may have just tasked.
+            // Handlers run in subscription order. PhoneUsers takes peds in vehicles and TextUsers
+            // takes peds on foot, so no ped is tasked twice in one tick.
             Tick += TextUsers;
 
 
@@ -47,19 +55,24 @@
 
 
         /// <summary>
-        /// Gives each eligible nearby ped a phone task lasting a random 10 to 100 seconds; unlike
-        /// TextUsers, it also accepts peds in vehicles.
+        /// Gives each eligible nearby ped in a vehicle a phone task lasting a random 10 to 100
+        /// seconds; peds on foot are left to TextUsers.
         /// </summary>
         private void PhoneUsers(object sender, EventArgs e)
         {
+            // PhoneUsers runs first on each tick, so it drops the records of tasks that have run
+            // out before either handler checks them.
+            PruneBusy();
             foreach (Ped p in World.GetNearbyPeds(Game.Player.Character.Position, 20f))
             {
 
-                // Usable comes first and && short-circuits, so no property is read from a ped that
-                // is null or no longer exists. The remaining tests drop the playable models and
-                // peds that are fighting, hurt, dead, in cover, airborne, in water, in aircraft,
-                // boats, trains or police vehicles, grouped, or being attacked.
+                // Usable comes first and && short-circuits, so no property or handle is read from a
+                // ped that is null or no longer exists. IsBusy then skips peds whose earlier task
+                // from this script is still running. The remaining tests drop the playable models
+                // and peds that are fighting, hurt, dead, in cover, airborne, in water, in aircraft,
+                // boats, trains or police vehicles, grouped, being attacked, or on foot.
                 if ((Some_Calls.Usable(p))
+                && !IsBusy(p)
                 && p.Model != PedHash.Michael
                 && p.Model != PedHash.Franklin
                 && p.Model != PedHash.Trevor
@@ -90,7 +103,8 @@
                 && p.IsGettingIntoAVehicle == false
                 && p.IsGettingUp == false
                 && p.IsGoingIntoCover == false
-                && p.IsHuman == true)
+                && p.IsHuman == true
+                && p.IsInVehicle())
 
                 {
                     // The upper bound of Next is exclusive, so duration ranges from 10000 to 99999
@@ -99,19 +113,16 @@
 
 
                     p.Task.UseMobilePhone(duration);
-                    // A ped in a car also gets a cruise task in its current vehicle at speed 50,
-                    // so it has a driving task as well; peds in other vehicle types get only the
-                    // phone task.
-                    if (p.IsInVehicle())
+                    MarkBusy(p, duration);
+                    // Every ped that reaches this point sits in a vehicle. One in a car also gets a
+                    // cruise task in its current vehicle at speed 50, so it has a driving task as
+                    // well; peds in other vehicle types get only the phone task.
+                    if (p.CurrentVehicle.Model.IsCar)
 
                     {
-                        if (p.CurrentVehicle.Model.IsCar)
-
-                        {
-                            p.Task.CruiseWithVehicle(p.CurrentVehicle, 50f);
-
-
-                        }
+                        p.Task.CruiseWithVehicle(p.CurrentVehicle, 50f);
+
+
                     }
                 }
               
@@ -144,9 +155,11 @@
                     {
 
 
-                        // Uses the same eligibility as PhoneUsers plus a not-in-vehicle test, so
-                        // scenarios only start for peds on foot.
-                        if ((p.IsInAir == false
+                        // Uses the same state tests as PhoneUsers, including the skip of peds
+                        // still busy with an earlier task, but requires the ped to be on foot where
+                        // PhoneUsers requires a vehicle, so scenarios only start for peds on foot.
+                        if ((!IsBusy(p)
+                        && p.IsInAir == false
                         && p.IsInBoat == false
                         && p.IsInCombat == false
                         && p.IsInCover() == false
@@ -186,6 +199,8 @@
                             // where the ped stands and faces the same way; scenario - 1 turns the
                             // 1-based draw into an index from 0 to 5.
                             Function.Call(Hash.TASK_START_SCENARIO_AT_POSITION, p, PhoneScenarios[scenario - 1], p.Position.X, p.Position.Y, p.Position.Z, p.Heading, duration, false, true);
+                            // Later ticks leave the ped alone until the scenario has run out.
+                            MarkBusy(p, duration);
                             }
                         }
                     }
@@ -199,5 +214,41 @@
 
             }
 
+        /// <summary>
+        /// Tells whether the ped still runs a task that this script gave it and that has not run
+        /// out. Call it only after Some_Calls.Usable, because it reads the ped's handle.
+        /// </summary>
+        private bool IsBusy(Ped p)
+        {
+            int until;
+            return busyUntil.TryGetValue(p.Handle, out until) && Game.GameTime < until;
+        }
+        /// <summary>
+        /// Records that the ped is busy for the given number of milliseconds from now.
+        /// </summary>
+        private void MarkBusy(Ped p, int milliseconds)
+        {
+            busyUntil[p.Handle] = Game.GameTime + milliseconds;
+        }
+        /// <summary>
+        /// Drops every record whose end time has passed, so handles of peds that have left the
+        /// area or been deleted do not pile up.
+        /// </summary>
+        private void PruneBusy()
+        {
+            List<int> expired = new List<int>();
+            foreach (KeyValuePair<int, int> entry in busyUntil)
+            {
+                if (entry.Value <= Game.GameTime)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (int handle in expired)
+            {
+                busyUntil.Remove(handle);
+            }
+        }
+
     }
 }
